The output-integration settings tests read back only a few of the settings a row holds, and they work with one row at a time. A setting that is lost on save, or overwritten by Update or UpdateState, goes unnoticed, and so does a change that spills over into another row. The rejected flag name is also tested with the state the row already has, so a stray write would not show. Please make the tests cover every setting they fill in, confirm that each operation touches only the rows it should, and keep all existing checks.

The service under test stores a wide, flat row: serial port values, call marks, file and UDP switches, and a run of parameter strings. The weakness I see is how little of that row is read back. After the first GetModel the test looks at picked properties such as COMPort, CallDirectionPar and SerialPortProtocol. A setting such as MiddleWareParameter is filled with "mw" by the builder, yet nothing there compares it with what comes back.

With a table this wide the likely mistakes are dull ones: a column left out of an insert, a parameter bound to the wrong column, a property never read into the model. I expect the service spells its columns out by hand, though that is an inference from the style of the API. Whatever the implementation looks like, the tests should notice such a slip in any of the settings they fill in.

Take a concrete case. Suppose Add forgets MiddleWareParameter, so the stored value is null. Under the present lines COMPort is still "COM3", CallDirectionPar is still "呼入,呼出", and the test goes on happily. Comparing the whole model against a fresh NewModel("output.txt") puts "mw" against null at index 27 of the compared values, and the test fails at that position.

Update has the same gap. The test sets Port to 9100 and ExchangeHousesParameter to "换房", saves, and checks those two values. If Update blanked OutputPath along the way, both assertions would still hold. I want to take the settings of the model before it is saved and compare them with the row as read afterwards, so that the values which were not meant to change are pinned as firmly as the two that were.

For the comparison I prefer a small Settings function that returns an object array listing every property NewModel fills, in the same order. Reflection over the model's properties would be shorter, but it would also pick up the id, which a freshly built model does not know, and I would have to exclude it by a property name I have not confirmed. One assertion per property would be the other route, at the price of dozens of near-identical lines. The array follows the packed layout the builder already uses, and xUnit compares arrays element by element, so a failure still points at a position.

The array has a cost: whoever adds a setting to NewModel has to add it to Settings too. Keeping both in the same order and next to each other makes that easy to spot. It also cannot catch every mix-up, because two switches that both hold 1 can be swapped without any visible difference. That limit comes from the sample data, and I accept it here. The existing literal checks stay, since they pin exact text, including the Chinese strings, independently of the builder.

UpdateState needs the same treatment. Today the test sets state 0 through IsStartFileOutput and sees 0, then asks for 1 through IsStartUDP and sees the state remain 0. Nothing shows a state being switched on, nor that other columns survive these calls. Asking for 1 through IsStartCOM, which is set on the row, should bring State back to the value it had after the update. A single whole-row comparison then covers both the successful switch and the absence of side effects.

The larger gap is that nothing here distinguishes "this row" from "every row". If Update lost its id condition, or UpdateState ignored its flag filter when several rows exist, the single-row checks could not tell in the first case, and would show the second only through the one row they hold. So I want a test with two rows living at the same time, both starting at State 0, where only the first has IsStartUDP set to 1.

In that test the first row gets Port 9200 and OutputPath "moved" through Update, and the second must still equal the model it was added from. Then UpdateState(1, "IsStartUDP") must give State 1 on the first row and leave the second at 0. An implementation that updated every row would put 1 on both and fail on the second row's comparison. Finally, deleting by the first id must leave the second row present and unchanged, after which the test removes that one too.

The test should not depend on the table being empty. It finds its rows by FileName, with names of its own, and then works with ids. That lookup is already written inline in the first test, and repeating it twice more would be noise, so it moves into a FindId helper built on the same GetObject call and the same filter text. If an assertion fails halfway, a row may be left behind; the distinct file names should keep that from confusing the other tests here.

The failure case has a subtler hole. The test calls UpdateState(1, "NoSuchFlag") on a row that was added with State 1. If the call reported an error but still wrote the state, the row would hold 1 either way, and the present lines never look at it in any case. Asking for 0 and then reading State, expecting 1, makes the check meaningful. The nonzero return and the message naming the flag are still required exactly as before. I read State through GetObject because only that one column matters, and this row deliberately has null columns.

Only test code is involved, so no caller sees a difference. The one thing I cannot settle from here is whether the service already passes the stricter checks. If a setting turns out not to survive the round trip, that is probably a genuine fault in the service, and the right response is to fix it there and not to shorten the list. The comment at the top of the file also has to describe the two-row test and the whole-row comparison, since it explains what each test is for.

@@ -3,8 +3,10 @@
  * middleware output options. The first test empties the table with Delete("") before adding, so
  * its settings row can be found by FileName and as the newest id. UpdateState takes a state value
  * and a flag column name; the tests expect State to change only when that flag is set on the row.
- * The second test checks that empty strings become database nulls and that a bad flag name is
- * reported.
+ * The second test keeps two rows side by side and checks that Update, UpdateState and Delete
+ * reach only the row they are meant for. The last test checks that empty strings become database
+ * nulls and that a bad flag name is reported without changing the row. Whole rows are compared
+ * through Settings, so a setting that is lost or overwritten fails a test.
  */
 using System;
 using System.Data;
@@ -43,6 +45,29 @@
             };
         }
 
+        /// <summary>
+        /// Lists every setting that NewModel fills, in the same order, so that two models can be
+        /// compared whole. The id is left out because a new model does not know it.
+        /// </summary>
+        private static object[] Settings(Outputintegration model)
+        {
+            return new object[]
+            {
+                model.State, model.COMPort, model.COMBaudRate, model.COMParity, model.COMDataBits, model.COMStopBits,
+                model.CallDirectionMark, model.CallTypeMark, model.CallDirectionPar, model.CallTypePar, model.OutputPath, model.SendCoding,
+                model.IsStartFileOutput, model.IsStartUDP, model.IsStartCOM, model.FileName, model.OutputFormat, model.RecordRemoteIP, model.Port,
+                model.OutputField, model.OutputString, model.Compart, model.OutputMode, model.SerialPortProtocol,
+                model.InOutParameter, model.ExtensionGradeParameter, model.WineTubeWakeParameter, model.MiddleWareParameter,
+                model.IsCheckInOut, model.IsWare, model.IsOutput, model.OutputType, model.IsFTMNB, model.MiddleRoomStateParameter, model.MiddleMNBParameter,
+                model.ExchangeHousesParameter
+            };
+        }
+
+        private static int FindId(IOutputintegrationService service, string fileName)
+        {
+            return Convert.ToInt32(service.GetObject("OutputIntegrationID", "FileName='" + fileName + "'"));
+        }
+
         [Fact]
         public void OutputIntegration()
         {
@@ -52,10 +77,11 @@
             // only this test's row.
             Assert.Equal(0, service.Delete("", out strReturn));
             Assert.Equal(0, service.Add(NewModel("output.txt"), out strReturn));
-            int id = Convert.ToInt32(service.GetObject("OutputIntegrationID", "FileName='output.txt'"));
+            int id = FindId(service, "output.txt");
             Assert.True(service.Exists(id));
 
             Outputintegration model = service.GetModel(id);
+            Assert.Equal(Settings(NewModel("output.txt")), Settings(model));
             Assert.Equal("COM3", model.COMPort);
             Assert.Equal("呼入,呼出", model.CallDirectionPar);
             Assert.Equal("协议", model.SerialPortProtocol);
@@ -65,8 +91,10 @@
 
             model.Port = 9100;
             model.ExchangeHousesParameter = "换房";
+            object[] expected = Settings(model);
             Assert.Equal(0, service.Update(model, out strReturn));
             model = service.GetModel(id);
+            Assert.Equal(expected, Settings(model));
             Assert.Equal(9100, model.Port);
             Assert.Equal("换房", model.ExchangeHousesParameter);
 
@@ -77,6 +105,10 @@
             // IsStartUDP is 0 on the row, so this call returns 0 but State stays 0.
             Assert.Equal(0, service.UpdateState(1, "IsStartUDP", out strReturn));
             Assert.Equal(0, service.GetModel(id).State);
+            // IsStartCOM is 1 on the row, so State goes back to the 1 that NewModel gave it, and no
+            // other setting may have changed on the way.
+            Assert.Equal(0, service.UpdateState(1, "IsStartCOM", out strReturn));
+            Assert.Equal(expected, Settings(service.GetModel(id)));
 
             // An empty filter with descending id order returns the newest row's FileName.
             Assert.Equal("output.txt", service.GetObject("FileName", "", "OutputIntegrationID desc"));
@@ -84,6 +116,39 @@
             Assert.Equal(0, service.Delete("OutputIntegrationID=" + id, out strReturn));
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(id));
+        }
+
+        [Fact]
+        public void ChangesReachOnlyTheirOwnRow()
+        {
+            IOutputintegrationService service = new OutputintegrationService(cn);
+            string strReturn;
+            // Both rows start with State 0; only the first has IsStartUDP set.
+            Outputintegration first = NewModel("first.txt");
+            first.State = 0;
+            first.IsStartUDP = 1;
+            Outputintegration second = NewModel("second.txt");
+            second.State = 0;
+            Assert.Equal(0, service.Add(first, out strReturn));
+            Assert.Equal(0, service.Add(second, out strReturn));
+            int firstId = FindId(service, "first.txt");
+            int secondId = FindId(service, "second.txt");
+
+            first = service.GetModel(firstId);
+            first.Port = 9200;
+            first.OutputPath = "moved";
+            Assert.Equal(0, service.Update(first, out strReturn));
+            Assert.Equal(Settings(first), Settings(service.GetModel(firstId)));
+            Assert.Equal(Settings(second), Settings(service.GetModel(secondId)));
+
+            Assert.Equal(0, service.UpdateState(1, "IsStartUDP", out strReturn));
+            Assert.Equal(1, service.GetModel(firstId).State);
+            Assert.Equal(Settings(second), Settings(service.GetModel(secondId)));
+
+            Assert.Equal(0, service.Delete("OutputIntegrationID=" + firstId, out strReturn));
+            Assert.False(service.Exists(firstId));
+            Assert.Equal(Settings(second), Settings(service.GetModel(secondId)));
+            Assert.Equal(0, service.Delete("OutputIntegrationID=" + secondId, out strReturn));
         }
 
         [Fact]
@@ -101,10 +166,12 @@
             Assert.Equal(DBNull.Value, table.Rows[0]["COMPort"]);
             Assert.Equal(DBNull.Value, table.Rows[0]["OutputString"]);
 
-            // An unknown flag column fails with a nonzero return and a message naming it; the row
-            // is still deleted afterwards.
-            Assert.NotEqual(0, service.UpdateState(1, "NoSuchFlag", out strReturn));
+            // An unknown flag column fails with a nonzero return and a message naming it. The row
+            // was added with State 1 and must keep it although 0 is asked for; it is still deleted
+            // afterwards.
+            Assert.NotEqual(0, service.UpdateState(0, "NoSuchFlag", out strReturn));
             Assert.Contains("NoSuchFlag", strReturn);
+            Assert.Equal(1, Convert.ToInt32(service.GetObject("State", "FileName='empty.txt'")));
             Assert.Equal(0, service.Delete("FileName='empty.txt'", out strReturn));
         }
     }
